The DC motor only ever spins a bare shaft: its own viscous friction is the one thing that slows it. A circuit therefore cannot show a motor working against a wheel, gearbox or jammed mechanism, where it runs slower, draws more current or fails to start. Let a motor be given a constant resisting torque and extra inertia on its shaft, and make it possible to tell a stalled motor from an unpowered one. A motor without a load must behave exactly as today.

The rotor update advances Omega by the torque Ke * Current over Inertia and divides by a term holding Friction. Friction is Ke * NoLoadAmps / NoLoadOmega, so at the no-load speed it balances exactly the no-load current. Nothing else opposes the shaft. Any nonzero current from standstill gives a nonzero speed after one step, so the model cannot stall, and a steady motor never draws the larger current that a loaded one needs.

Two quantities describe a simple load: a torque that resists motion and an inertia that has to be accelerated. I make both init properties with a default of zero, in the style of the existing ratings. Lowering NoLoadRpm or raising NoLoadAmps to imitate a load would be wrong, because Ke and Friction derive from them, so the motor itself would change. A larger MechanicalTimeConstant only slows the approach to the same speed. The load inertia belongs in the Inertia expression, added to the rotor's own, and the time constant then keeps describing the bare motor.

The torque needs more care than the inertia. It is dry friction, so it must not push a resting rotor backwards. If I simply subtracted it from the motor torque, a load stronger than the motor would drive the shaft in reverse. Instead I work out the speed the step would reach without the load, then the speed the load can take away in the same step, divided by the same damping term. If the second is at least as large as the first, the rotor ends at zero; otherwise the speed moves towards zero by that amount. Math.CopySign gives the direction for both senses of rotation, and unlike Math.Sign it does not throw if a bad solution ever yields NaN.

Take round numbers: Ke 0.005, 5 ohms, 5 V across a resting motor, the default time constant and a step of 0.1 ms. The current is 1 A and the inertia 1e-7. Today the speed after one step is about 5 rad/s, whatever the shaft is meant to drive. With a load of 0.002 N·m, the load takes about 2 rad/s, leaving about 3. With 0.006 N·m it could take about 6, more than the 5 available, so Omega stays 0. The back-EMF in Stamp then stays zero as well, and the current remains at 1 A.

That last case needs a signal, since a speed of zero alone looks the same as no supply. Stalled is true when Omega is zero while the current's magnitude exceeds NoLoadAmps. Using that rating as the threshold keeps a tiny leakage current from counting as a stall. A reversing motor can be caught at zero for a step on its way through, so a consumer that raises a warning should probably wait for the state to persist.

With both loads at zero, the inertia gains nothing, the resisting term is zero and the speed is the same expression as before. The solver builds the motor through an object initializer, so it keeps compiling and gets unloaded motors until it sets the new values. PowerDissipated stays the copper loss, because the work against the load heats the load rather than the winding; only its comment needs to say so.

Tests should pin the unloaded speed and current against the present formula, a loaded motor settling where Ke * Current equals the load plus Friction * Omega, and a load above the stall torque holding Omega at exactly zero with Stalled true. They should also run the polarity reversed, expecting mirrored speeds, and cut the supply on a spinning loaded motor, which must stop at zero without turning back.

@@ -8,8 +8,9 @@
 /// A permanent-magnet brushed DC motor: armature resistance in series with a back-EMF Ke·ω, and a
 /// rotor whose inertia the torque Kt·I accelerates against viscous friction. Ke and friction are
 /// set from its rating (no-load speed and current at rated voltage) and the inertia from a 20 ms
-/// mechanical time constant, the size of a hobby motor. The speed is written back to the part so
-/// the canvas spins it.
+/// mechanical time constant, the size of a hobby motor. The shaft may also drive a load, given as
+/// a constant resisting torque and an extra inertia; without one it spins free. The speed is
+/// written back to the part so the canvas spins it.
 /// </summary>
 public sealed class DcMotorDevice : CircuitDevice, ITelemetrySource
 {
@@ -20,17 +21,33 @@
     public double ArmatureOhms { get; init; } = 5.0;
     public double NoLoadRpm { get; init; } = 9000.0;
     public double NoLoadAmps { get; init; } = 0.08;
+    /// <summary>Time constant (s) of the bare motor, without any load inertia.</summary>
     public double MechanicalTimeConstant { get; init; } = 0.02;
+
+    /// <summary>
+    /// Torque (N·m, not negative) with which the load resists rotation in either direction. It
+    /// holds the rotor still when the motor cannot overcome it. Zero leaves the shaft free.
+    /// </summary>
+    public double LoadTorque { get; init; }
+
+    /// <summary>Inertia (kg·m², not negative) the load adds to that of the rotor.</summary>
+    public double LoadInertia { get; init; }
 
     /// <summary>Rotor speed (rad/s), positive when current flows from A to B.</summary>
     public double Omega { get; private set; }
     public double Current { get; private set; }
     public double Rpm => Omega * 60 / (2 * Math.PI);
 
+    /// <summary>
+    /// True while the rotor stands still although it draws more than its no-load current, which
+    /// tells a motor held by its load from one without supply.
+    /// </summary>
+    public bool Stalled => Omega == 0 && Math.Abs(Current) > NoLoadAmps;
+
     private double NoLoadOmega => NoLoadRpm * 2 * Math.PI / 60;
     private double Ke => (RatedVolts - NoLoadAmps * ArmatureOhms) / NoLoadOmega;
     private double Friction => Ke * NoLoadAmps / NoLoadOmega;
-    private double Inertia => MechanicalTimeConstant * Ke * Ke / ArmatureOhms;
+    private double Inertia => MechanicalTimeConstant * Ke * Ke / ArmatureOhms + LoadInertia;
 
     public override void Stamp(double[,] A, double[] b, double dt)
         => StampSeriesDrop(A, b, NodeA, NodeB, Ke * Omega, 1 / ArmatureOhms);
@@ -39,10 +56,19 @@
     {
         Current = (Volt(x, NodeA) - Volt(x, NodeB) - Ke * Omega) / ArmatureOhms;
         // Semi-implicit in the friction so a large step cannot overshoot the steady speed.
-        Omega = (Omega + dt * Ke * Current / Inertia) / (1 + dt * Friction / Inertia);
+        double damping = 1 + dt * Friction / Inertia;
+        double unloaded = (Omega + dt * Ke * Current / Inertia) / damping;
+        // The load can only take speed away: it stops the rotor but never drives it backwards.
+        double resisted = dt * LoadTorque / Inertia / damping;
+        Omega = Math.Abs(unloaded) <= resisted
+            ? 0
+            : unloaded - Math.CopySign(resisted, unloaded);
     }
 
-    /// <summary>Only the copper loss is heat; the rest of the power turns the rotor.</summary>
+    /// <summary>
+    /// Only the copper loss is heat; the rest of the power turns the rotor and its load, and what
+    /// the load turns into heat does not warm the motor.
+    /// </summary>
     public override double PowerDissipated => Current * Current * ArmatureOhms;
 
     public override void EndFrame()
